Two decisions in this file are written as chained string-comparison ternaries. One picks the song text for the audience display and the other sets the invalid-claim allowance. They are hard to read and the song one repeats the same lookups. Both should read as plain value mappings with unchanged behaviour.

In RefreshSong, the final else branch builds the audience text with one long nested conditional. It tests Settings.GameDisplayText against "Artist", "Title" and "None" in turn. The Artist, Title and fallback arms each index Game.Tracks[Game.Current] again, and the last two arguments also index it. It also tests Game.Current three times, once to pick answer.Text and once each to pass null for artist and title. All three tests are dead. The branch is reached only after the earlier `if(Game.Current<0) audience.Logo(Settings);`, so Current is always zero or more there. VerifyCard has the same shape on a smaller scale: Settings.InvalidCalls is compared to "1 Call" and then "2 Calls", with int.MaxValue as the fallback.

A switch expression on the setting value is the idiom C# offers for this, and the file already uses modern pattern syntax such as `is string videoChannel` and `is not int trackIndex`. For the song text I take the current track into a local once. I then switch on GameDisplayText, and Artist and Title come straight from that local. The dead `Current<0` arms drop out, because the enclosing condition already rules them out. I keep the result as `var` because the track fields may be nullable and the original ternary took whatever type they have. An if/else ladder would also work, but it would be longer and would hide that these are pure value mappings.

Behaviour must not change. With GameDisplayText "Title", the text is still the current track's Title. With "None" it is still "". Any other value, including "Both", still gives Artist, a newline, then Title. Artist and Title are still passed as the last two arguments, as before whenever this branch runs. For claims, InvalidCalls "2 Calls" still yields 2, "1 Call" yields 1, and anything else yields int.MaxValue. The throw condition `previous>=allowed` stays as it is.

The comment above the allowance is left alone because the mapping itself does not change. A test should pin the three display modes plus the default, and the three claim allowances. That shows the restructuring keeps the results unchanged.

@@ -342,7 +342,18 @@
         if(!jukeboxAudience || audience?.IsVisible!=true || audienceMode!="song" || gameAudio.IsOpening) return;
         if(Game.Current<0) audience.Logo(Settings);
         else if(gameAudio.VideoChannel is string videoChannel && gameAudio.VideoSource!=null) audience.Video(videoChannel,Settings,Game,showPattern.IsChecked==true);
-        else audience.Song(Game.Current<0?answer.Text:Settings.GameDisplayText=="Artist"?Game.Tracks[Game.Current].Artist:Settings.GameDisplayText=="Title"?Game.Tracks[Game.Current].Title:Settings.GameDisplayText=="None"?"":Game.Tracks[Game.Current].Artist+"\n"+Game.Tracks[Game.Current].Title,Settings,Game.GridSize,Game.Pattern,Game.Custom,showPattern.IsChecked==true,Game.Current>=0?Game.Tracks[Game.Current].Artist:null,Game.Current>=0?Game.Tracks[Game.Current].Title:null);
+        else
+        {
+            var track=Game.Tracks[Game.Current];
+            var text=Settings.GameDisplayText switch
+            {
+                "Artist"=>track.Artist,
+                "Title"=>track.Title,
+                "None"=>"",
+                _=>track.Artist+"\n"+track.Title
+            };
+            audience.Song(text,Settings,Game.GridSize,Game.Pattern,Game.Custom,showPattern.IsChecked==true,track.Artist,track.Title);
+        }
     }
 
     private void Sound(string name,bool loop=false)
@@ -389,7 +400,12 @@
                 int previous=Game.Claims.GetValueOrDefault(card);
                 // With "2 Calls", a third invalid claim on the same card throws. Any other setting
                 // allows unlimited claims. Claims are keyed by the invariant card number text.
-                int allowed=Settings.InvalidCalls=="1 Call"?1:Settings.InvalidCalls=="2 Calls"?2:int.MaxValue;
+                int allowed=Settings.InvalidCalls switch
+                {
+                    "1 Call"=>1,
+                    "2 Calls"=>2,
+                    _=>int.MaxValue
+                };
                 if(previous>=allowed) throw new InvalidOperationException("Validation Not Allowed: multiple invalid calls.");
                 Game.Claims[card]=previous+1;
                 Save();
